The print tests only look at the row the overview sheet will start its next page at, and only for one print. Nothing checks that the last page stops asking for more pages, that an empty family gives a single closing page with the row left at 0, or that printing the same sheet a second time starts again from the first row. A reprint that continued after row 48, or a print that never ends, would go unnoticed.

The first test prints the "Serie S" family of the A-60M 280 module, which has 48 rows. After each page it reads the private iDruckZeile field and expects 21, 42 and then 0. The trailing comment says that the last page starts the next print at row 0, but no test prints a second time. The counter alone also does not show whether the sheet stops. PrintDocument keeps calling PrintPage for as long as the handler leaves e.HasMorePages true. A 0 on the third page would also come from a handler that wraps around and keeps going.

The second test counts the pages for the empty "Serie A" family and expects exactly one. That is the real edge case, a group with no rows. It does not check that the one page ends the job, or that the row counter is not left somewhere odd. Since the sheet object is reused between prints, leftover state there would break the next print.

So I want three sharper checks, all resting on state the sheet already exposes. First, on the 48-row family, the flags the pages leave behind should be true, true, false, next to the rows 21, 42, 0. Second, a new case prints the same sheet once, then attaches the handler and prints again. It should see 21, 42, 0 again, not a continuation from row 48 and not an empty first page. Third, the empty family should leave HasMorePages false on its single page, and iDruckZeile should still read 0 afterwards.

Reading e.HasMorePages from the test's own handler works for the same reason the existing test can read iDruckZeile from there. The sheet's own PrintPage handler is probably attached when ModOverview is built, before the test adds its own. So the test sees what the sheet just decided for that page. I keep that pattern and do not call the private print handler by reflection. Going through Print() with the PreviewPrintController already set up in SheetFor exercises the real page loop, including how PrintDocument reacts to HasMorePages.

The reflection lookup of iDruckZeile is now needed in three tests. I pull it into one static readonly FieldInfo next to SheetFor, instead of repeating the GetField call with the same binding flags each time. The first test's local `row` becomes that field. Its assertion on 21, 42, 0 stays exactly as it is, with its comment still true. The second print in the new test is what gives that comment weight.

For the A-60M 280 sheet the expected values are: rows 21, 42, 0 and flags true, true, false on the first print, and rows 21, 42, 0 again on the second print. For A-72P 320 group 7, one page is printed, the flag on it is false, and iDruckZeile is 0 afterwards. If the sheet forgot to reset its row after the last page, the reprint case would fail. If it left HasMorePages set on the empty family, the page count would already exceed one and the existing page-count assertion would fail before the new flag assertion is reached. No existing assertion is loosened.

@@ -9,6 +9,8 @@
     // Mono pages only for a valid printer: needs stubs/printer.sh running.
     public class PrintTests
     {
+        /// <summary>The row the next page of the overview sheet starts at.</summary>
+        private static readonly FieldInfo DruckZeile = typeof(ModOverview).GetField("iDruckZeile", BindingFlags.NonPublic | BindingFlags.Instance);
         /// <summary>The overview sheet of a Hersteller A module in Berlin, on-roof, south 30°, set to print one family group.</summary>
         private static ModOverview SheetFor(string strModule, int iGroup)
         {
@@ -33,11 +35,24 @@
         {
             // A-60M 280: the "Serie S" family has 48 rows.
             ModOverview sheet = SheetFor("A-60M 280", 9);
-            FieldInfo row = typeof(ModOverview).GetField("iDruckZeile", BindingFlags.NonPublic | BindingFlags.Instance);
             var nextRow = new List<int>();
-            sheet.printUebersicht.PrintPage += (s, e) => nextRow.Add((int)row.GetValue(sheet));
+            var morePages = new List<bool>();
+            sheet.printUebersicht.PrintPage += (s, e) => { nextRow.Add((int)DruckZeile.GetValue(sheet)); morePages.Add(e.HasMorePages); };
             sheet.printUebersicht.Print();
             Assert.Equal(new[] { 21, 42, 0 }, nextRow); // the last page starts the next print at row 0
+            Assert.Equal(new[] { true, true, false }, morePages);
+        }
+
+        [Fact]
+        public void OverviewSheetPrintsAllRowsAgainOnASecondPrint()
+        {
+            // A-60M 280: printing the same sheet twice must not carry the row of the first print over.
+            ModOverview sheet = SheetFor("A-60M 280", 9);
+            sheet.printUebersicht.Print();
+            var nextRow = new List<int>();
+            sheet.printUebersicht.PrintPage += (s, e) => nextRow.Add((int)DruckZeile.GetValue(sheet));
+            sheet.printUebersicht.Print();
+            Assert.Equal(new[] { 21, 42, 0 }, nextRow);
         }
 
         [Fact]
@@ -46,9 +61,12 @@
             // A-72P 320: the "Serie A" family (group 7) has no row.
             ModOverview sheet = SheetFor("A-72P 320", 7);
             int pages = 0;
-            sheet.printUebersicht.PrintPage += (s, e) => pages++;
+            bool morePages = true;
+            sheet.printUebersicht.PrintPage += (s, e) => { pages++; morePages = e.HasMorePages; };
             sheet.printUebersicht.Print();
             Assert.Equal(1, pages);
+            Assert.False(morePages); // the single page must not ask for another
+            Assert.Equal(0, (int)DruckZeile.GetValue(sheet));
         }
     }
 }
